Copying a series to another chart finds its links there less reliably than loading the same series from XML does. Loading also searches the measure columns for the drop column; copying does not, so the copy can end up with no drop column. Copied trend lines are never tied to the target chart's columns. Both paths fail on a secondary-axis search if any axis has no secondary one. Copying should follow the loading rules, accept a series without a drop column or axis, and neither path should fail on a missing secondary axis or a drop column without a column.

A series refers to three things that belong to its chart: a drop column, an axis, and a source column for each trend line. There are two moments when those references have to be found again by GUID: in Load, and in the Clone overload that takes a ChartViewBase. Both do the same job with separately written code, and the two versions do not agree.

The drop column shows it most plainly. Load searches GetAllDropColumns and, if that gives nothing, searches the keys of MeasureColumns. Clone searches only GetAllDropColumns and accepts null when it fails. The fallback in Load only makes sense if some columns are reachable through MeasureColumns alone, so a series that loads correctly through the fallback probably loses its column when it is copied to another chart.

Take a series whose drop column GUID is G, and a target chart where G is absent from GetAllDropColumns but is the GUID of one of the MeasureColumns keys. Load against that chart gives the measure column. Clone against it today gets null from FirstOrDefault, skips the DropColumn.Clone call and returns a copy with a null DropColumn. With the new lines Clone goes on to the measure columns, finds the key and binds a clone of it to the target chart. That matters because I know other parts of the program read series.DropColumn.Column directly, without checking first.

Trend lines have the quieter version of the same fault. Load sets SourceColumn from the measure column whose GUID matches, or from the series' own drop column when that is an unbound grid column. Clone just calls the parameterless TrendLine.Clone and adds the result. Nothing there mentions the target chart, so the copied line probably still points at a column owned by the chart it came from.

The axis search is the one place where both versions share the same weakness. Each looks for a primary axis first and then compares DUAL_AXIS.GUID on every axis, with no check that DUAL_AXIS exists. Elsewhere the program does test DUAL_AXIS against null before reading its GUID, so I take a missing secondary axis to be a normal state.

A concrete case: the chart has axis A with no DUAL_AXIS, followed by axis B whose DUAL_AXIS has GUID S, and the series sits on S. No primary axis matches S, so the second search starts at A, reads GUID from a null DUAL_AXIS and throws a NullReferenceException before B is ever examined. Under the new lines A is passed over, B matches, and the series gets B's DUAL_AXIS.

I could patch each spot in Clone by pasting in what Load does. That would repair today's difference and leave two copies to drift apart. I prefer to put the rules in small private static helpers, FindMeasureColumn, FindAxis and LinkTrendLine, and have both paths call them. They take the chart as an argument because in Clone the target chart is a parameter, and the copy's own Chart property is assigned only partway through.

Another route would be for Clone to write the series with GetXml and Load it into a series built for the target. That would reuse everything at once, but it would also change what the copy carries, since Load would bring in every setting stored in the element and not just the links. The copy should differ from today only in what it is linked to, so I leave that alone.

One difference between the two paths I keep on purpose. Load uses SingleOrDefault on the drop columns and so rejects a chart where two of them share the saved GUID, while Clone uses FirstOrDefault and takes the first. Folding both into one helper would either make copying stricter or make loading silently accept that state. Neither is asked for, so each caller keeps its first search and only the measure-column fallback is shared.

The helpers compare GUIDs as text, as Load already does for columns and axes. For trend lines Load keeps its Guid.Parse, so malformed input is still refused and differently formatted input is normalised before the comparison. In Clone the text comes from the trend line's SourceColumnGuid. When that matches nothing and the fallback does not apply, LinkTrendLine touches nothing, and the cloned line keeps whatever TrendLine.Clone gave it.

The unbound-grid fallback needs some care. Load reads objDropColumn.Column.CalcType after checking only objDropColumn, so a drop column without a Column throws there if its trend line has no matching measure column. Calling the same logic from Clone would bring that failure into copying, where it does not exist now. LinkTrendLine therefore checks Column as well, and as a result loading also gets past this case with the trend line's source simply left as it was.

Clone also assumes that the series has both a drop column and an axis, because it reads their GUIDs inside the search conditions. A series without a drop column fails as soon as the target has any drop column to compare. I let the absence carry over: no drop column gives a copy with none, no axis gives a copy with none. The comment on the overload states the old requirement, so it has to change along with the behaviour. In Load the OnAxisGUID attribute stays mandatory; it is now read once before the search and no longer inside each comparison.

Order matters inside Clone. The drop column has to be settled before the trend lines are linked, because the fallback uses the copy's drop column and not the source's; otherwise an unbound column would lead straight back to the old chart. The existing sequence already allows this. What still has to be checked is that code copying a whole chart fills the target's measure columns before it copies the series. If it does not, the new search finds nothing and the result is the same null as today.

Tests should cover copying to a chart where the GUID is found only among the measure columns, and expect a DropColumn that is not null. They should check that a copied trend line's SourceColumn is the target chart's column, both through a measure match and through the unbound fallback. The axis case with A and B above belongs in a test for Load and one for Clone, next to a plain primary-axis match. Last, a series without a drop column or axis should copy without an exception, and a GUID unknown to the target should still give null.

@@ -5,7 +5,8 @@
  * columns and axes. GetXml writes the series with its drop column, trend lines, marks, axis GUID
  * and stack sort. Load reverses this by resolving GUIDs against the chart, so the chart's columns
  * and axes must already exist before Load runs. The two Clone overloads copy a series within the
- * same chart or rebind it to another chart.
+ * same chart or rebind it to another chart. Rebinding looks up columns and axes by the same rules
+ * as Load, so the target chart's columns and axes should exist before it runs as well.
  */
 using Newtonsoft.Json;
 using Quest.Analytics.Model.Enums;
@@ -555,13 +556,10 @@
             if (xEleSeries.Attributes["DropColumnGUID"] != null)
             {
                 string strDropColumnGUID = xEleSeries.Attributes["DropColumnGUID"].Value;
+                objDropColumn = xFactChart.GetAllDropColumns().SingleOrDefault(f => f.GUID.ToString() == strDropColumnGUID);
                 if (objDropColumn == null)
                 {
-                    objDropColumn = xFactChart.GetAllDropColumns().SingleOrDefault(f => f.GUID.ToString() == strDropColumnGUID);
-                }
-                if (objDropColumn == null)
-                {
-                    objDropColumn = this.Chart.MeasureColumns.FirstOrDefault(f => f.Key.GUID.ToString() == xEleSeries.Attributes["DropColumnGUID"].Value).Key;
+                    objDropColumn = FindMeasureColumn(xFactChart, strDropColumnGUID);
                 }
             }
             if (xEleSeries.Attributes["SHOW_TREND_LINE"] != null)
@@ -583,31 +581,13 @@
                     TrendLine objTrendLine = new TrendLine();
                     objTrendLine.Load(xEleTrendLine);
                     Guid sourColGuid = Guid.Parse(xEleTrendLine.Attributes["SourceColumnGUID"].Value);
-                    var groupedByboundColumns = xFactChart.MeasureColumns.Where(c => c.Key.GUID == sourColGuid);
-                    if (groupedByboundColumns.Count() > 0)
-                    {
-                        objTrendLine.SourceColumn = groupedByboundColumns.ElementAt(0).Key.Column;
-                        objTrendLine.SourceColumnGuid = sourColGuid;
-                    }
-                    else if (objDropColumn != null && objDropColumn.Column.CalcType == CalculationTypes.UnboundGridColumn)
-                    {
-                        objTrendLine.SourceColumn = objDropColumn.Column;
-                    }
+                    LinkTrendLine(xFactChart, objTrendLine, sourColGuid.ToString(), objDropColumn);
                     TrendLines.Add(objTrendLine);
                 }
             }
             // OnAxisGUID must be present. It is matched against the chart's primary axes first,
             // then against each axis's DUAL_AXIS.
-            this.OnAxis = Chart.Axis.FirstOrDefault(a => a.GUID.ToString() == xEleSeries.Attributes["OnAxisGUID"].Value);
-            if (this.OnAxis == null)
-            {
-                // when loading old chart with on secondary axis
-                var axis = (from a in Chart.Axis where a.DUAL_AXIS.GUID.ToString() == xEleSeries.Attributes["OnAxisGUID"].Value select a).FirstOrDefault();
-                if (axis != null)
-                {
-                    this.OnAxis = axis.DUAL_AXIS;
-                }
-            }
+            this.OnAxis = FindAxis(xFactChart, xEleSeries.Attributes["OnAxisGUID"].Value);
 
             // Without a GUID attribute the series keeps the new GUID issued by the constructor.
             if (xEleSeries.Attributes["GUID"] != null)
@@ -628,6 +608,57 @@
 
         #endregion
 
+        #region Chart Lookup
+
+        /// <summary>
+        /// Returns the first key of the chart's measure columns that has the given GUID, or null
+        /// when there is none.
+        /// </summary>
+        private static DropColumn FindMeasureColumn(ChartViewBase objChart, string strGUID)
+        {
+            return objChart.MeasureColumns.FirstOrDefault(f => f.Key.GUID.ToString() == strGUID).Key;
+        }
+
+        /// <summary>
+        /// Returns the chart's axis with the given GUID. Primary axes are searched first, then the
+        /// DUAL_AXIS of each axis that has one. The result is null when neither search matches.
+        /// </summary>
+        private static ChartAxis FindAxis(ChartViewBase objChart, string strGUID)
+        {
+            ChartAxis objAxis = objChart.Axis.FirstOrDefault(a => a.GUID.ToString() == strGUID);
+            if (objAxis == null)
+            {
+                // The series may sit on a secondary axis, which is reached through its primary axis.
+                ChartAxis objPrimaryAxis = objChart.Axis.FirstOrDefault(a => a.DUAL_AXIS != null && a.DUAL_AXIS.GUID.ToString() == strGUID);
+                if (objPrimaryAxis != null)
+                {
+                    objAxis = objPrimaryAxis.DUAL_AXIS;
+                }
+            }
+            return objAxis;
+        }
+
+        /// <summary>
+        /// Points a trend line at its source column in the given chart. A measure column with the
+        /// given GUID wins; otherwise the column of objDropColumn is used if it is an unbound grid
+        /// column. When neither applies, the trend line is left as it is.
+        /// </summary>
+        private static void LinkTrendLine(ChartViewBase objChart, TrendLine objTrendLine, string strSourceColumnGUID, DropColumn objDropColumn)
+        {
+            DropColumn objSourceColumn = FindMeasureColumn(objChart, strSourceColumnGUID);
+            if (objSourceColumn != null)
+            {
+                objTrendLine.SourceColumn = objSourceColumn.Column;
+                objTrendLine.SourceColumnGuid = objSourceColumn.GUID;
+            }
+            else if (objDropColumn != null && objDropColumn.Column != null && objDropColumn.Column.CalcType == CalculationTypes.UnboundGridColumn)
+            {
+                objTrendLine.SourceColumn = objDropColumn.Column;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Picks the palette colour at the index equal to the current series count. For example,
         /// with a 10-colour palette and 3 series, the result is colour index 3. Once the palette
@@ -721,8 +752,9 @@
         }
 
         /// <summary>
-        /// Rebinds a copy to another chart: marks are cloned for that chart, and the drop column
-        /// and axis are found there by GUID. This series' DropColumn and OnAxis must not be null.
+        /// Rebinds a copy to another chart: marks are cloned for that chart, and the drop column,
+        /// the trend lines' source columns and the axis are found there by GUID, by the same rules
+        /// as in Load. A series without a DropColumn or OnAxis gives a copy without one.
         /// The copy's legend still comes from the original chart, because the parameterless Clone
         /// builds it before Chart is reassigned.
         /// </summary>
@@ -733,28 +765,37 @@
             objChartSeries.Marks = (ChartMarks)Marks.Clone(Chart);
             objChartSeries.SeriesName = SeriesName;
             objChartSeries.SeriesDBValue = SeriesDBValue;
-            // If the target chart has no drop column with this GUID, the copy's DropColumn is
-            // null; otherwise it is a clone bound to the target chart.
-            objChartSeries.DropColumn = Chart.GetAllDropColumns().FirstOrDefault(f => f.GUID == this.DropColumn.GUID);
-            if (objChartSeries.DropColumn != null)
-            {
-                objChartSeries.DropColumn = (DropColumn)objChartSeries.DropColumn.Clone(Chart);
+            // The target chart's drop columns are searched first, then its measure columns. If
+            // neither has this GUID, the copy's DropColumn is null; otherwise it is a clone bound
+            // to the target chart.
+            objChartSeries.DropColumn = null;
+            if (this.DropColumn != null)
+            {
+                string strDropColumnGUID = this.DropColumn.GUID.ToString();
+                DropColumn objDropColumn = Chart.GetAllDropColumns().FirstOrDefault(f => f.GUID.ToString() == strDropColumnGUID);
+                if (objDropColumn == null)
+                {
+                    objDropColumn = FindMeasureColumn(Chart, strDropColumnGUID);
+                }
+                if (objDropColumn != null)
+                {
+                    objChartSeries.DropColumn = (DropColumn)objDropColumn.Clone(Chart);
+                }
             }
             objChartSeries.Chart = Chart;
             objChartSeries.TrendLines.Clear();
             objChartSeries.SHOW_TREND_LINE = this.SHOW_TREND_LINE;
+            // The copy's drop column is already settled here, so a trend line on an unbound grid
+            // column is linked to the target chart's column and not to this chart's.
             foreach (TrendLine objTrendLine in TrendLines)
             {
-                objChartSeries.TrendLines.Add((TrendLine)objTrendLine.Clone());
+                TrendLine objTrendLineCopy = (TrendLine)objTrendLine.Clone();
+                LinkTrendLine(Chart, objTrendLineCopy, objTrendLine.SourceColumnGuid.ToString(), objChartSeries.DropColumn);
+                objChartSeries.TrendLines.Add(objTrendLineCopy);
             }
             // A primary axis with the same GUID wins. Otherwise the matching DUAL_AXIS of a target
             // axis is used, and OnAxis becomes null if neither exists.
-            var objAxes = Chart.Axis.FirstOrDefault(f => f.GUID == OnAxis.GUID);
-            if (objAxes == null && Chart.Axis.Any(f => f.DUAL_AXIS.GUID == OnAxis.GUID))
-            {
-                objAxes = Chart.Axis.FirstOrDefault(f => f.DUAL_AXIS.GUID == OnAxis.GUID).DUAL_AXIS;
-            }
-            objChartSeries.OnAxis = objAxes;
+            objChartSeries.OnAxis = OnAxis == null ? null : FindAxis(Chart, OnAxis.GUID.ToString());
             return objChartSeries;
         }
 
